The single-player intro run cannot be cut short. The player has to sit through the 1.5 s hold, the run to the wall and two more 3 s waits before input comes back, every time the intro plays. Worse, the intro only ends when the runner hits the object named "wall". If it never gets there, the player's controller and chapter loading stay disabled for good. I want any key, click or touch during the intro to jump straight to the normal hand-over, with the level label, language and camera set up as usual. A run that fails to reach the wall should end the same way after a configurable time. Designers should be able to turn skipping off.

Today the first-intro path in Start disables the PlayerController on the object tagged "Player" and sets holding to true. It schedules run for 1.5 s later and sets the static lvanim. Once run clears holding, Update pushes the rigidbody right every frame. Nothing else moves the intro forward until OnCollisionEnter2D sees an object named "wall". That sets holding and reachedWall, Update then schedules delete three seconds out, and delete schedules playerscript for another three seconds. Only playerscript turns the controller and LoadChapter back on.

That chain has two problems, and both come from one fact: the wall collision is the only way out. A returning player who presses a key at 2 s gets nothing, because nothing reads input here. Control still comes back only about six seconds after the wall hit. And if the runner gets stuck on geometry, or a level's wall is named differently, delete is never scheduled. The controller then stays disabled with no way to recover short of reloading. Both have the same fix: a second way into the same hand-over.

So the core of the work is one method, skip, that takes the intro from whatever state it is in to the state playerscript leaves behind. Both the input check and a timeout call it. The timeout is scheduled next to run in Start, 1.5 s plus runTimeout after load, and the wall collision cancels it. With the default runTimeout of 10, a run that never reaches the wall ends at 11.5 s instead of never. Setting runTimeout to zero or less schedules no timeout, which keeps today's behaviour for anyone who wants it.

I considered handling skipping only inside Update's existing holding/reachedWall branches. That would mean duplicating the label and camera work of delete in a third place. Instead I split delete. Its language selection, label text, camera retarget, image flags and the cameravalue snap move into showlevel, which also records levelShown. delete keeps only the call to showlevel, the playerscript Invoke and the four-second Destroy. The comment there stays true, since cameravalue at 0.5 s and playerscript at 3 s are both pending before the object goes. Because showlevel is reached by both paths, the twelve-code language check and the PlayerPrefs writes behave the same whether the player waits or skips.

skip first clears skippable and sets skipped. It cancels the run, timeout, delete and playerscript Invokes by name so none of them fires a second time. It leaves cameravalue alone on purpose: if delete already ran, that snap restore should still happen. It then sets holding and zeroes the rigidbody velocity, so the next Update neither pushes nor finds a stale reachedWall, and sets Speed to 0 on the animator.

Next it checks levelShown. If the label has not been shown yet, skip does what the wall hit and delete would have done. It deactivates player, activates img[0], enables the LevelStart animator and calls showlevel. If the label is already up, because the skip came in the three seconds between delete and playerscript, only the hand-over remains. In both cases it calls playerscript directly and destroys the object after one second, which is later than the 0.5 s cameravalue that showlevel leaves pending.

The input check sits at the top of Update, after the IsGrounded bool is set, and returns straight after calling skip. That way the push and the reachedWall branch never run in the same frame as a skip. skiprequested treats Input.anyKeyDown as a request, which covers keyboard and mouse buttons. It also loops over Input.touchCount looking for a touch in the Began phase, so a tap counts on devices where touches are not mirrored to the mouse. Only new presses count, so a key held from the previous scene does not skip on load.

Skipping is allowed only while skippable is true. Only the first-intro branch of Start sets it, right after scheduling run. The lvanim-true branch and the multiplayer branch never set it, so those objects keep their current behaviour exactly. That matters because rb, cam and LevelStart are only assigned on the first-intro path, and skip uses all three. playerscript also clears skippable, so a key pressed between the hand-over and the four-second Destroy does not run the hand-over a second time. The public allowSkip field, true by default, lets a level turn input skipping off while keeping the timeout.

OnCollisionEnter2D gets two small changes. It cancels the timeout when the wall is hit, since the normal timeline has taken over. It also ignores the wall once skipped is set. Without that guard, a runner that is still touching the wall after a skip could set reachedWall again, and Update would schedule another delete and playerscript on an intro that is already over.

Consider one example. A player presses space at 2 s. Today that does nothing, and input returns only six seconds after the runner reaches the wall. With the new lines, the next Update sees anyKeyDown while skippable and allowSkip are true and calls skip. The pending timeout is cancelled, and levelShown is false, so img[0] comes on and showlevel writes the localized "level" text plus the build index into LevelStart and retargets the camera to the object tagged "Follower". playerscript enables the Storyline if there is one, the PlayerController and LoadChapter, and the runner is gone a second later.

A second example: the runner hits the wall at 4 s, delete runs at 7 s, and the player presses a key at 8 s. Today control returns at 10 s. Now skip cancels the playerscript Invoke, finds levelShown already true, and only calls playerscript. The cameravalue restore delete scheduled for 7.5 s has already fired, and the Destroy from skip removes the object within the next second, before the one from delete at 11 s.

One thing still to check is whether PlayerController reads the same key press in the frame it is re-enabled. Components enabled during another component's Update probably start updating the following frame, when GetKeyDown is already false, but a jump bound to the skip key is worth trying by hand. It also has to be confirmed that the timeout does not fire in levels whose run legitimately takes longer than runTimeout. Those can raise the value in the inspector.

The header comment and the comment on the controller being disabled both describe a wall-only timeline, so they need to mention skipping and the timeout. lvanim, speed, the public GameObject fields and the method names other code might use through Invoke strings all stay as they are. The new fields have defaults, so adding the component from code keeps working unchanged, and lvanim is still set and reset exactly as before.

Tests should pin down a few things. A skip before the wall leaves the PlayerController and LoadChapter enabled and LevelStart showing the level text. A skip after delete does not call showlevel twice. A wall contact after a skip schedules nothing. The timeout fires only when no wall was hit. The lvanim-true and multiplayer paths ignore input entirely.

@@ -2,10 +2,12 @@
  * Plays a one-time intro run when a single-player level loads, then hands control to the player.
  * Start disables the player's controller and, after 1.5 s, run releases this object so Update
  * pushes it right each frame. Hitting the object named "wall" stops it, and Update then swaps in
- * img[0]. Three seconds later, delete applies the language and level label and retargets the
- * camera. After a further 3 s, playerscript re-enables input and chapter loading. Once the static
- * lvanim is true, and in multiplayer, Start skips the run and just enables LoadChapter and the
- * intro images.
+ * img[0]. Three seconds later, delete has showlevel apply the language and level label and
+ * retarget the camera. After a further 3 s, playerscript re-enables input and chapter loading.
+ * While allowSkip is set, any key, click or touch during this intro jumps straight to the
+ * hand-over, and if the wall is not hit within runTimeout seconds of the run starting, the intro
+ * ends the same way. Once the static lvanim is true, and in multiplayer, Start skips the run and
+ * just enables LoadChapter and the intro images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 	/// holding blocks the push; reachedWall is a one-shot flag that Update consumes.
 	/// </summary>
 	bool holding, reachedWall, isGrounded;
+	/// <summary>
+	/// When false, input no longer cuts the first intro short; the run timeout still applies.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after the run starts before the intro ends as if skipped, in case the wall is never
+	/// hit. Zero or less disables the timeout.
+	/// </summary>
+	public float runTimeout = 10f;
+	/// <summary>
+	/// skippable is true only on the first intro until the hand-over; skipped marks that skip ran;
+	/// levelShown marks that showlevel has already applied the label and camera.
+	/// </summary>
+	bool skippable, skipped, levelShown;
 	public GameObject[] img;
 	/// <summary>
 	/// Static, so it stays true across later loads of this component and selects the skip branch.
@@ -40,7 +56,8 @@
 			if (lvanim == false) {
 				cam = GameObject.FindWithTag("MainCamera");
 				
-				// Input stays off until playerscript, about 6 s after the wall is hit.
+				// Input stays off until playerscript, about 6 s after the wall is hit, or at once
+				// when the intro is skipped or times out.
 				GameObject.FindWithTag("Player").GetComponent<PlayerController>().enabled = false;
 				
 				rb = GetComponent<Rigidbody2D>();
@@ -53,6 +70,12 @@
 
 				// The character holds still for 1.5 s before the run starts.
 				Invoke("run", 1.5f);
+
+				// A run that never reaches the wall still hands control back after runTimeout.
+				if (runTimeout > 0)
+					Invoke("timeout", 1.5f + runTimeout);
+
+				skippable = true;
 
 				lvanim = true;
 
@@ -94,6 +117,12 @@
 		// Grounded is forced true every frame, so the animator never shows a fall.
 		isGrounded = true;
 		anim.SetBool("IsGrounded", isGrounded);
+
+		// The first intro can be cut short by any key, click or touch.
+		if (skippable && allowSkip && skiprequested())  {
+			skip();
+			return;
+		}
 
 		if (holding == false)  {
 			// Scaling by frame time keeps the push even, e.g. 3000 × 0.0167 ≈ 50 per frame at 60
@@ -115,7 +144,9 @@
 	}
 	
 	void OnCollisionEnter2D(Collision2D col)  {
-		if (col.gameObject.name == "wall")  {
+		// After a skip the intro is already over, so a late wall contact must not restart it.
+		if (col.gameObject.name == "wall" && skipped == false)  {
+			CancelInvoke("timeout");
 			holding = true;
 			reachedWall = true;
 			// LevelStart is only assigned on the first-intro path, which is the only path where
@@ -125,6 +156,20 @@
 	}
 
 	void delete ()  {
+		showlevel();
+
+		Invoke("playerscript", 3);
+		
+		// Four seconds is later than both pending Invokes, so they fire before the object is gone.
+		Destroy(gameObject, 4);
+	}
+
+	/// <summary>
+	/// Applies the language, writes the level label and retargets the camera; shared by delete and skip.
+	/// </summary>
+	void showlevel ()  {
+		levelShown = true;
+
 		languageManager = LanguageManager.Instance;
 		
 		SmartCultureInfo deviceCulture = languageManager.GetDeviceCultureIfSupported();
@@ -180,14 +225,12 @@
 		// 5 after 0.5 s.
 		cam.GetComponent<Camera2DFollow>().smoothTimeY = 0;
 		Invoke("cameravalue", 0.5f);
-		
-		Invoke("playerscript", 3);
-		
-		// Four seconds is later than both pending Invokes, so they fire before the object is gone.
-		Destroy(gameObject, 4);
 	}
 	
 	void playerscript ()  {
+		// Control is handed back now, so a later key press must not run the hand-over again.
+		skippable = false;
+
 		// story is optional; levels without one skip the Storyline.
 		if (story != null) {
 			story.GetComponent<Storyline>().enabled = true;
@@ -201,4 +244,50 @@
 	void cameravalue ()  {
 		cam.GetComponent<Camera2DFollow>().smoothTimeY = 5;
 	}
+
+	bool skiprequested ()  {
+		if (Input.anyKeyDown)
+			return true;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	void timeout ()  {
+		// The wall was never reached, so the intro ends as if skipped rather than leaving input off.
+		skip();
+	}
+
+	void skip ()  {
+		skippable = false;
+		skipped = true;
+
+		// cameravalue is left pending on purpose so an earlier snap is still restored.
+		CancelInvoke("run");
+		CancelInvoke("timeout");
+		CancelInvoke("delete");
+		CancelInvoke("playerscript");
+
+		holding = true;
+		reachedWall = false;
+		rb.velocity = Vector2.zero;
+		anim.SetFloat("Speed", 0);
+
+		// Before the label has been shown, do what the wall hit and delete would have done.
+		if (levelShown == false)  {
+			player.SetActive(false);
+			img[0].SetActive(true);
+			LevelStart.GetComponent<Animator>().enabled = true;
+			showlevel();
+		}
+
+		playerscript();
+
+		// One second is later than the cameravalue Invoke that showlevel leaves pending.
+		Destroy(gameObject, 1);
+	}
 }
